Vectors can be multiplied by a number, but the class has no negation or division by a number of its own, and no direct way to get a direction of length 1. Callers have to write -1 * v, or multiply by a reciprocal, which rounds twice and can miss the nearest result. I want to negate a vector and divide it by a number with the ordinary operators, and to ask a vector for its unit-length version. A vector of length zero has no direction, so that request should fail clearly and not return NaN components. Existing results, including subtraction, must stay the same.

The gap shows in the class's own code. Binary subtraction is written as v1 + (-1 * v2), because the only scaling the class provides for itself is multiplication by a double. Anyone who wants the opposite of a vector has to use the same trick. Anyone who wants a direction has to read Distance, take its reciprocal and multiply, and has to remember on their own what happens when that length is zero.

The reciprocal route also costs accuracy. Take (3, 4), whose Distance is 5. With multiplication alone the natural expression is (1 / v.Distance) * v, so the factor is 0.2 and the first component comes out as 0.6000000000000001, since 0.2 is already rounded before the product is rounded again. Dividing each component directly gives 0.6 and 0.8. The error is tiny, but it is avoidable, and in survey computation I would rather not build it into a basic operation. So the division operator divides component by component and does not delegate to multiplication by 1 / d, even though delegating would be shorter.

For negation I add a unary minus that clones its operand and flips each component, the same shape the scalar product uses. Subtraction then reads v1 + (-v2). This cannot change its results: multiplying a double by -1 and negating it give the same value, signed zeros included. For (5, 7) minus (2, 10), the second operand becomes (-2, -10) either way and the sum is (3, -3). The dimension check still happens in the addition, so mismatched operands fail there with the same ArgumentException as today.

The unit-length version becomes a read-only property next to Distance, called Normalized, which matches the participle style of Transposed. It reads Distance once, because that getter runs through every component each time, and then uses the new division. It returns a new vector and leaves the original alone. An in-place normalisation would be the other option, but the operators here that yield a vector all hand back fresh ones, and a property that altered its own object would be a trap.

The zero vector needs a decision. Without a check, (0, 0) would divide 0 by 0 and yield (NaN, NaN), which would then spread quietly through whatever is computed next. I throw an InvalidOperationException when the length is exactly 0, since the fault lies in the state of the vector and there is no argument to blame. The division operator itself does not check: v / 0 follows normal double arithmetic, just as multiplication accepts any factor. I also avoid a tolerance for nearly zero lengths, because what counts as too short depends on the caller's units.

Normalized inherits the limits of Distance, which sums plain squares. A component around 1e-200 squares to zero, so such a vector is refused as having no length, and one around 1e200 overflows to an infinite length, so the division gives zero components. Such magnitudes are hardly plausible for survey coordinates, so I leave Distance as it is and do not complicate it for this.

As for compatibility, the additions are two operators and one property, with no new field, so the serialised content of a vector does not change. The sparse matrix code works with Dimension, the constructor taking a size, and element access, none of which is affected. If the base matrix type has its own negation or scalar division, existing expressions on a Vector would now probably bind to the new operators and return a Vector; that is still worth checking when building. The opening comment summarises the operators, so it should mention the new ones too.

Tests should pin down that -(1, -2) gives (-1, 2), that (3, 4) / 10 gives a first component equal to 0.3, and that operands are unchanged afterwards. Normalized of (3, 4) should be (0.6, 0.8), with a Distance of 1 within a small tolerance. Normalized of (0, 0) should throw, and subtraction should keep both its results and its exception for unequal dimensions.

@@ -3,7 +3,8 @@
  * directly. The single-index indexer reads and writes column 0. Each operator builds a new Vector,
  * cloning where it changes values, so its operands keep their values. Vector `*` Vector gives the
  * dot product and `%` gives the outer product. Matrix-by-vector results are copied out of the
- * product's first column into a fresh Vector.
+ * product's first column into a fresh Vector. Unary `-` and `/` by a scalar work component by
+ * component, and Normalized gives the vector scaled to length 1.
  */
 using System;
 using System.Linq;
@@ -87,9 +88,21 @@
             return result;
         }
 
+        public static Vector operator -(Vector v)
+        {
+            Vector result = (Vector)v.Clone();
+
+            for (int i = 0; i < v.Dimension; i++)
+            {
+                result[i] = -v[i];
+            }
+
+            return result;
+        }
+
         public static Vector operator -(Vector v1, Vector v2)
         {
-            return v1 + (-1 * v2);
+            return v1 + (-v2);
         }
 
         public static double operator *(Vector v1, Vector v2)
@@ -123,6 +136,19 @@
             return v * d;
         }
 
+        public static Vector operator /(Vector v, double d)
+        {
+            // Divides each component directly. Multiplying by 1 / d would round twice.
+            Vector result = (Vector)v.Clone();
+
+            for (int i = 0; i < v.Dimension; i++)
+            {
+                result[i] = v[i] / d;
+            }
+
+            return result;
+        }
+
         public static Vector operator *(BaseMatrix m, Vector v)
         {
             // The cast routes to the base matrix product. Only column 0 of it is copied into the
@@ -171,6 +197,23 @@
 					result += this[i] * this[i];
 
 				return System.Math.Sqrt(result);
+			}
+		}
+
+		/// <summary>
+		/// vector of length 1 with the same direction
+		/// </summary>
+		public Vector Normalized
+		{
+			get
+			{
+				// Returns a new vector, so (3, 4) gives (0.6, 0.8). A zero vector has no direction.
+				double length = this.Distance;
+
+				if (length == 0)
+					throw new InvalidOperationException("Distance == 0");
+
+				return this / length;
 			}
 		}
 
